Required-field checking on group boxes misses fields that the form author has clearly marked. Only controls placed directly in the group are looked at, so an empty required field on a panel or tab page inside it passes as filled. A field whose "R" tag is built or loaded at run time can be ignored too, and a combo or text box with a name under three characters crashes the check. Both the Rad and the Windows group box checks should cover every tagged field at any depth, recognise the tag by its value, and skip such short names. Messages, focus and the 1/0 results should stay.

The two group checks exist so that a form can ask one question before saving: is every required field filled? Today the answer can be 1 when it should be 0. Each method loops over gbCheck.Controls and never goes further, so a field on a panel inside the group is never examined. The comment above the text box branch says as much: controls inside nested panels are skipped.

That matters because a panel inside a group box is an ordinary way to lay out a form. The form author names the box txtName, tags it R, and has done everything the summary asks for. Nothing tells them that the extra panel has switched the check off, and the empty value goes on to whatever the form does next.

The second gap is the tag comparison. Control.Tag is typed as object, so c.Tag == "R" compares references, not text. It succeeds when the tag is the interned literal and fails for an equal string that was assembled or read at run time. The existing comment describes this exactly. For a form that sets its tags from configuration, the required mark has no effect, again without any sign.

The third is c.Name.Substring(0, 3), which runs for every RadComboBox and TextBox before the tag is even considered. A text box called "ab", or one with no name at all, throws ArgumentOutOfRangeException. In a flat group this is a rare accident. Once the search goes deeper it becomes much more likely, because composite controls such as NumericUpDown hold an inner text box that nobody on the form has named. So the name test has to be made safe together with the deeper search, not afterwards.

The two public methods carry the same loop twice, differing only in the parameter type. Fixing three things in both copies would mean six places to keep in step. RadGroupBox and GroupBox are both Controls and the loop needs nothing beyond the Controls collection, so I move the loop into one private method, CheckContainer, which takes a Control. IsValidGroup and IsValidGroupWindows keep their names, parameters and int results and simply hand the group over.

Taking a Control is also what makes the nesting easy: the same method can call itself on a child. Any child that is neither a RadComboBox nor a TextBox is searched in turn, and a 0 from below is returned at once. That preserves the rule of stopping at the first empty field, so the user sees one message and not one for every level. A label or a button has no children, its loop runs zero times, and it yields 1.

I considered descending only into a fixed list such as Panel, GroupBox and TabPage. That list would be wrong as soon as a form uses a split container, a user control or one of the Telerik panels. Searching everything that is not itself a field costs almost nothing and needs no upkeep. I do stop at combos and text boxes, because whatever lives inside them belongs to the control and is not something a form author tags.

For the name I use StartsWith with StringComparison.Ordinal. For names of three characters or more it gives the same answer as comparing the first three characters with "cmb" or "txt", and for shorter ones it gives false. A short name is therefore treated like any other name without the prefix: it is not a field for this check. For the tag I cast to string and compare with the constant, which compares text. A null tag or a tag of another type becomes null and does not match, so such controls remain optional.

Take a Windows group box holding a panel, and on the panel a TextBox named txtName with Tag "R" and empty Text. Under the present lines the loop meets only the panel, which is neither a combo nor a text box, so the method returns 1 with no message. Under the new lines the panel goes to CheckContainer, the text box passes the prefix and tag tests, the message reads "Please Enter value for Name", focus is requested for the box and the result is 0.

Take next a RadComboBox named cmbCity directly in the group, with Text "Select City" and a Tag made with new string('R', 1). Today the reference comparison fails and the combo is passed over, so it contributes nothing to the result. With the value comparison it counts as required, its text begins with "Select", and the user gets "Please Select City" and a 0. With the literal "R" as the tag, both versions give that same message and result.

No empty field that is caught today can slip through. If two string references are equal then their text is equal, and a name that matches by Substring also matches by StartsWith. I know that a test calls IsValidGroupWindows and expects 0, and that an example program prints its result; neither call needs to change. If that group earns its 0 from a tagged direct child, as is probably the case, it still does.

Some forms will notice a difference, and that is the purpose. A group that used to pass with an empty tagged field on an inner panel will now be refused. A form that validates an outer group and then an inner one separately will meet the inner fields during the first call. Fields are visited in the order of the Controls collections, with a container's contents examined when the container is reached, so a nested field may be reported ahead of a later direct one.

One limit remains. If the empty field sits on a tab page that is not selected, Focus cannot move there, although the message still names the field. Selecting pages on the user's behalf is a separate decision about form behaviour, so I leave it alone. I also leave the meaning of empty as it is: whitespace in a text box still counts as filled, and text starting with "Select" in a combo still counts as empty.

Tests should pin the nested case at one and two levels of depth, a tag that equals "R" without being the literal, and an unnamed or two-letter text box that is skipped without an exception. They should also show that an untagged empty field on a panel still gives 1, and that a group whose nested fields are all filled gives 1. Running the same cases through both public methods would confirm that they share one set of rules. Since the failing cases open a message box, those tests need a way to get past the dialog, which still has to be checked against how the existing test handles it.

@@ -9,24 +9,38 @@
     /// </summary>
     public static class FormValidator
     {
+        // Tag value that marks a field as required.
+        private const string RequiredTag = "R";
+
+        // Name prefixes that mark a control as a data entry field.
+        private const string ComboPrefix = "cmb";
+        private const string TextPrefix = "txt";
+
         /// <summary>
         /// This function is to validate Rad group box. pass Group box object and tag the inner control as R for required field.
+        /// Fields inside nested containers, such as panels, are checked as well.
         /// </summary>
         public static int IsValidGroup(RadGroupBox gbCheck)
         {
             // Returns 1 when every required control is filled. Returns 0 at the first empty one,
             // after showing a message and moving focus there.
+            return CheckContainer(gbCheck);
+        }
+
+        /// <summary>
+        /// Checks the required fields in a container and in everything nested inside it.
+        /// Returns 1 when all are filled and 0 at the first empty one.
+        /// </summary>
+        private static int CheckContainer(Control container)
+        {
             int flag = 1;
-            foreach (Control c in gbCheck.Controls)
+            foreach (Control c in container.Controls)
             {
                 if (c is RadComboBox)
                 {
-                    // Names shorter than three characters make Substring throw.
-                    if (c.Name.Substring(0, 3) == "cmb")
+                    if (HasPrefix(c, ComboPrefix))
                     {
-                        // This compares object references, so it only matches when Tag holds the
-                        // interned literal "R", such as a value set in the designer or in code.
-                        if (c.Tag == "R")
+                        if (IsRequired(c))
                         {
                             // Text starting with "Select" counts as empty, which matches the
                             // prompt rows the combo binders insert at the top, such as "Select
@@ -44,13 +58,23 @@
 
                     }
                 }
-                // Only direct children are checked, and only standard TextBox controls. Controls
-                // inside nested panels are skipped.
+                // Any control that is not a field itself may hold fields, so it is searched too.
+                // Combos and text boxes are not entered, since their inner controls are their own.
+                if (!(c is RadComboBox) && !(c is TextBox))
+                {
+                    flag = CheckContainer(c);
+                    if (flag == 0)
+                    {
+                        // The message has been shown already, so stop at this field.
+                        return flag;
+                    }
+                }
+                // Only standard TextBox controls count as text fields.
                 if (c is TextBox)
                 {
-                    if (c.Name.Substring(0, 3) == "txt")
+                    if (HasPrefix(c, TextPrefix))
                     {
-                        if (c.Tag == "R")
+                        if (IsRequired(c))
                         {
                             // Whitespace alone counts as filled.
                             if (c.Text == "")
@@ -70,50 +94,13 @@
 
         /// <summary>
         /// This function is to validate group box. pass Group box object and tag the inner control as R for required field.
+        /// Fields inside nested containers, such as panels, are checked as well.
         /// </summary>
         public static int IsValidGroupWindows(GroupBox gbCheck)
         {
-            int flag = 1;
-            foreach (Control c in gbCheck.Controls)
-            {
-                // The Windows GroupBox variant still checks RadComboBox children, using the same
-                // rules as above.
-                if (c is RadComboBox)
-                {
-                    if (c.Name.Substring(0, 3) == "cmb")
-                    {
-                        if (c.Tag == "R")
-                        {
-                            if (c.Text == "" || (c.Text.Length >= 6 && c.Text.Substring(0, 6) == "Select"))
-                            {
-                                MessageBox.Show("Please Select " + c.Name.Substring(3));
-                                c.Focus();
-                                flag = 0;
-                                return flag;
-                            }
-                        }
-
-                    }
-                }
-                if (c is TextBox)
-                {
-                    if (c.Name.Substring(0, 3) == "txt")
-                    {
-                        if (c.Tag == "R")
-                        {
-                            if (c.Text == "")
-                            {
-                                MessageBox.Show("Please Enter value for " + c.Name.Substring(3));
-                                c.Focus();
-                                flag = 0;
-                                return flag;
-                            }
-                        }
-
-                    }
-                }
-            }
-            return flag;
+            // The Windows GroupBox variant follows the same rules as the Rad one, and also checks
+            // RadComboBox children.
+            return CheckContainer(gbCheck);
         }
 
         /// <summary>
@@ -184,5 +171,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// It will return true if the control name starts with the given prefix. otherwise false
+        /// </summary>
+        private static bool HasPrefix(Control c, string prefix)
+        {
+            // Names shorter than the prefix, including empty ones, simply do not match.
+            return c.Name.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// It will return true if the control is tagged as a required field. otherwise false
+        /// </summary>
+        private static bool IsRequired(Control c)
+        {
+            // Tag is an object, so it is cast first to compare the text and not the reference.
+            string tag = c.Tag as string;
+            return tag == RequiredTag;
+        }
     }
 }
